In classic mode, sending several availability entries opens a double-terminal tab for each entry after the first, but once the tab control holds nine tabs the remaining entries are silently dropped. The agent sees some answers and cannot tell that others were never requested. Every entry should reach a terminal of its own while one is open, without going past nine tabs. Terminals remembered for price-as-one-ticket should be the last ones taken over. If entries still cannot be placed, the agent should be told which ones were not sent. Requests that fit today must behave as before.

The weakness sits in HandleAvailablityInClassicMode. The first entry goes to the top terminal of the current tab, and every later one opens a fresh double-terminal tab and goes to that tab's top terminal. Before opening a tab, the loop checks whether the tab control already holds 9 or more items, and if so it simply returns. Whatever was left in the list is gone: nothing is sent, nothing is shown, and the void method gives its caller no hint.

Take seven open tabs and four entries. Today the entry at index 0 goes to the current tab, indexes 1 and 2 open the eighth and ninth tabs, and at index 3 the count is 9, so the method returns and the fourth entry vanishes. With nine tabs already open and three entries it is worse: only the first entry is sent, and two thirds of the request is lost.

The limit itself looks deliberate, so I do not want to raise it. The waste is elsewhere. Each tab opened here is a double-terminal tab, yet the loop only ever fills its top half. At the moment entries are being dropped, the bottom terminals of the very tabs this request has used are sitting there, and the other open tabs have terminals too.

So the new rule has three stages. Up to the limit nothing changes: the current tab's top terminal first, then one new tab per entry. At the limit, an entry goes to an already open terminal that has not taken an entry of this request. Only when no such terminal exists does the loop stop, and then it names the entries it could not place.

I consider filling bottom terminals from the start, which would halve the number of tabs, but that changes where results appear for every ordinary request. An agent used to one tab per entry would find them rearranged for no reason. Reusing terminals only past the limit keeps the familiar layout for everything that already works.

Another tempting route is to cycle through the terminals and send a second entry to one that has already been used. I reject it, because two entries of the same request would then compete for one screen, and I would have to check how the host call copes with a terminal that is probably still waiting for its answer. One entry per terminal per request is the guarantee the present loop gives, and a list of used terminals is enough to keep it.

The order in which open terminals are offered matters, since reuse puts output in front of something the agent may have been reading. Bottom terminals of tabs whose top terminal already serves this request come first, because those tabs are in play anyway. Then come the top terminals of the remaining tabs in tab order. Once one of those is taken, its bottom half moves into the first group, so a second untouched tab is disturbed only after the first is full. All bottom terminals close the list, which covers a tab whose top terminal is being held back.

That holding back concerns PriceAsOneTicketTEControl and FirstPriceAsOneTicketTEControl. They are public static references to particular terminals, and other code probably returns to them later, so filling them with an availability answer is the most harmful form of reuse. I sort them behind every other candidate rather than exclude them, since losing an entry while a terminal is open is exactly what I am trying to stop. OrderBy on a boolean is a stable sort, so the preferred order survives within each group.

Matching is done on Guid, which is how GetFirstTerminal already compares a terminal with those in the tabs. The comparison uses a null-conditional access, so the two price references may be null without a separate check. Tabs whose content is not a DoubleTEControl are skipped, again as in GetFirstTerminal. If all nine tabs are of that kind, no candidate is found and the report appears instead.

Running the examples again, and assuming every tab is a double one and neither price reference is involved: with seven tabs and four entries, the first three land where they do today and the fourth goes to the current tab's bottom terminal, since that tab probably precedes the two new ones in tab order. With nine tabs, three entries and the first tab current, the entries go to the first tab's top, the first tab's bottom, and the second tab's top.

A reused terminal may be in a tab that is not selected. The loop today makes sure focus has reached the target before each send to a new tab, by invoking at ApplicationIdle, and I keep that discipline. FocusTerminal selects the terminal's own tab, runs the sizing and layout, and then focuses that exact terminal, because SetFocusToTopTEControl would be wrong for a bottom one. A visible consequence is that focus finishes on the last terminal filled, which past the limit can be in an older tab.

The sequence that opens and focuses a new tab exists twice, line for line apart from comments, in this loop and in GetFirstTerminal. As I am rebuilding one of them, I move the sequence into OpenDoubleTerminalTab and let both use it. It takes a tab and works on that tab's control, so the loop keeps working on the control it started from, while GetFirstTerminal passes the current tab exactly as it reads it now. GetFirstTerminal does not apply the limit today, and I leave that alone.

For the leftovers I use a message box listing the entries. Changing the return type to hand them back could break code that passes the method as an Action, and it would leave each caller to decide whether to say anything. The box is modal, so the method returns only after the agent has closed it, and SendAirAvailabilityCrypticEntriesToTerminal calls ShowReady after that. It should be rare: nine double tabs offer eighteen terminals, so it takes more than eighteen entries, or tabs that are not double ones.

Tests should pin the boundary. With eight tabs and two entries a ninth tab opens and nothing is reused; with eight tabs and three entries the third goes to a bottom terminal, and the count stays at nine. I would also check that no terminal receives two entries of one request, that a price-as-one-ticket terminal is taken only when nothing else is free, and that with nine non-double tabs the message names every entry after the first. These need a real tab control on a UI thread, so some may have to be checked by hand.

@@ -3,7 +3,8 @@
  * data. Air segments from a booking file are mapped to a current and next segment, and air legs
  * are merged so each run of connected segments becomes one cloned leg. Cryptic entries go to the
  * multi-window layout in one call; in classic mode they go to the current tab's top terminal and
- * then to newly opened double-terminal tabs. Other helpers raise synthetic key presses, classify
+ * then to newly opened double-terminal tabs, and past the tab limit to terminals that are already
+ * open. Other helpers raise synthetic key presses, classify
  * keys, build location lists, copy leg locations and pick or focus terminals. A lazily created
  * command and two static terminal properties hold the shared state.
  */
@@ -39,6 +40,11 @@
     public static class CommonHelper
     {
         /// <summary>
+        /// Number of tabs in classic mode from which availability entries open no further tab.
+        /// </summary>
+        private const int MaxClassicModeTabs = 9;
+
+        /// <summary>
         /// Backing field for the command below; it is created on first read and reused by all later
         /// callers.
         /// </summary>
@@ -206,6 +212,36 @@
             UIHelper.Instance.CurrentCloseableTabItem.CloseButtonVisibility = false;
         }
 
+        /// <summary>
+        /// Opens a new double-terminal tab on the tab control of the given tab, selects it and moves
+        /// the focus to its top terminal.
+        /// </summary>
+        private static void OpenDoubleTerminalTab(CloseableTabItem siblingTab)
+        {
+            var teTabControl = siblingTab.TETabControl;
+            var newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(teTabControl);
+            newItem.Focus();
+            teTabControl.SelectedIndex = teTabControl.Items.Count - 1;
+            teTabControl.SizingMethod();
+            newItem.UpdateLayout();
+            // Invoke is synchronous, and ApplicationIdle runs after pending layout and render work.
+            // The new tab's top terminal therefore has the focus when this method returns.
+            newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new System.Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
+        }
+
+        /// <summary>
+        /// Selects the tab of an already open terminal and moves the focus to that terminal, which
+        /// can be the top or the bottom one of its tab.
+        /// </summary>
+        private static void FocusTerminal(CloseableTabItem siblingTab, TEControl terminal)
+        {
+            var teTabControl = siblingTab.TETabControl;
+            teTabControl.SelectedItem = terminal.CloseableTabItem;
+            teTabControl.SizingMethod();
+            teTabControl.UpdateLayout();
+            teTabControl.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new System.Action(() => UIHelper.Instance.SetFocusToTEControl(terminal)));
+        }
+
         #region Send Commands Methods
 
         /// <summary>
@@ -219,8 +255,9 @@
             UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowProcessing();
 
             // The multi-window layout takes all entries in one call. Classic mode with several
-            // entries spreads them across tabs. Otherwise only the first entry is sent, so an
-            // empty list throws InvalidOperationException from First.
+            // entries spreads them across new tabs and, past the tab limit, open terminals.
+            // Otherwise only the first entry is sent, so an empty list throws
+            // InvalidOperationException from First.
             if (UIHelper.Instance.IsMultiWindowLayout)
             {
                 PanelCoreHelper.SendCrypticEntriesToTerminal(crypticEntries, false);
@@ -240,41 +277,57 @@
 
         /// <summary>
         /// The first entry goes to the top terminal of the current tab. Each later entry opens its
-        /// own new double-terminal tab on the tab control captured at the start.
+        /// own new double-terminal tab next to the tab captured at the start, until the tab limit is
+        /// reached. From then on entries go to open terminals that have not taken an entry of this
+        /// request. Entries left without a terminal are reported to the user.
         /// </summary>
         public static void HandleAvailablityInClassicMode(IList<string> crypticEntries)
         {
-            var teTabControl = UIHelper.Instance.CurrentCloseableTabItem.TETabControl;
+            var startTab = UIHelper.Instance.CurrentCloseableTabItem;
+            var usedTerminals = new List<TEControl>();
             var count = crypticEntries.Count;
             for (var i = 0; i < count; i++)
             {
+                TEControl terminal;
                 if (i == 0)
                 {
-                    PanelCoreHelper.SendHostCommandWrapper(crypticEntries[i], UIHelper.Instance.GetTopTEControl(), true);
+                    terminal = UIHelper.Instance.GetTopTEControl();
+                }
+                else if (startTab.TETabControl.Items.Count < MaxClassicModeTabs)
+                {
+                    OpenDoubleTerminalTab(startTab);
+                    terminal = UIHelper.Instance.GetTopTEControl();
                 }
                 else
                 {
-                    // The item count is re-read on every pass, and the method stops once the tab
-                    // control holds 9 or more items, dropping the remaining entries. For example,
-                    // with 7 tabs and 4 entries, entries 1 and 2 open tabs 8 and 9, and entry 3 is
-                    // not sent.
-                    if (teTabControl.Items.Count >= 9)
+                    // The item count is re-read on every pass. For example, with 7 tabs and 4
+                    // entries, entries 1 and 2 open tabs 8 and 9, and entry 3 goes to a terminal
+                    // that is already open.
+                    terminal = FindReusableTerminal(startTab, usedTerminals);
+                    if (terminal == null)
                     {
+                        ReportUnsentEntries(crypticEntries.Skip(i).ToList());
                         return;
                     }
 
-                    var newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(teTabControl);
-                    newItem.Focus();
-                    teTabControl.SelectedIndex = teTabControl.Items.Count - 1;
-                    teTabControl.SizingMethod();
-                    newItem.UpdateLayout();
-                    // Invoke is synchronous, and ApplicationIdle runs after pending layout and
-                    // render work. Focus therefore reaches the new tab's top terminal before the
-                    // entry on the next line is sent.
-                    newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new System.Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
-                    PanelCoreHelper.SendHostCommandWrapper(crypticEntries[i], UIHelper.Instance.GetTopTEControl(), true);
-                }
-            }
+                    FocusTerminal(startTab, terminal);
+                }
+
+                usedTerminals.Add(terminal);
+                PanelCoreHelper.SendHostCommandWrapper(crypticEntries[i], terminal, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which entries found no terminal. The message is modal, so the caller goes
+        /// on only after it has been closed.
+        /// </summary>
+        private static void ReportUnsentEntries(IList<string> unsentEntries)
+        {
+            var message = "No free terminal is left for the following entries, so they were not sent:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unsentEntries);
+            System.Windows.MessageBox.Show(message);
         }
 
         public static string RemoveCarrierModifier(string carrier)
@@ -441,13 +494,7 @@
                 // in classic mode, if the last tab is not a double TE tab - then a new double TE tab is created and selected
                 if (UIHelper.Instance.CurrentSmartpointUserControl.TETabControl.Items.OfType<CloseableTabItem>().Last().Content is DoubleTEControl == false)
                 {
-                    var teTabControl = UIHelper.Instance.CurrentCloseableTabItem.TETabControl;
-                    var newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(teTabControl);
-                    newItem.Focus();
-                    teTabControl.SelectedIndex = teTabControl.Items.Count - 1;
-                    teTabControl.SizingMethod();
-                    newItem.UpdateLayout();
-                    newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new System.Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
+                    OpenDoubleTerminalTab(UIHelper.Instance.CurrentCloseableTabItem);
 
                     firstTeControl = isTop
                     ? UIHelper.Instance.CurrentTEControl.TopTEControl
@@ -490,6 +537,42 @@
 
         #region Private Methods
         /// <summary>
+        /// Finds an open terminal that has not taken an entry of the current request. It returns
+        /// null when there is none. Tabs whose content is not a DoubleTEControl are skipped.
+        /// </summary>
+        private static TEControl FindReusableTerminal(CloseableTabItem siblingTab, List<TEControl> usedTerminals)
+        {
+            var doubleTEControls = siblingTab.TETabControl.Items.OfType<CloseableTabItem>()
+                .Select(c => c.Content as DoubleTEControl)
+                .Where(d => d != null)
+                .ToList();
+
+            // Tabs that already serve this request are filled up first, so that as few other tabs
+            // as possible are disturbed.
+            var candidates = doubleTEControls
+                .Where(d => ContainsTerminal(usedTerminals, d.TopTEControl))
+                .Select(d => d.BottomTEControl)
+                .Concat(doubleTEControls.Select(d => d.TopTEControl))
+                .Concat(doubleTEControls.Select(d => d.BottomTEControl));
+
+            // The sort is stable and puts false first, so the price-as-one-ticket terminals are
+            // taken only when no other terminal is left.
+            var priceTerminals = new[] { PriceAsOneTicketTEControl, FirstPriceAsOneTicketTEControl };
+            return candidates
+                .Where(t => !ContainsTerminal(usedTerminals, t))
+                .OrderBy(t => ContainsTerminal(priceTerminals, t))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares terminals by Guid. Null items in the list match nothing.
+        /// </summary>
+        private static bool ContainsTerminal(IEnumerable<TEControl> terminals, TEControl terminal)
+        {
+            return terminals.Any(t => t?.Guid == terminal.Guid);
+        }
+
+        /// <summary>
         /// Returns the contextual toolbar of the numbered window. It returns null when there is no
         /// multi-terminal control or no window with that number.
         /// </summary>
